Combat buffs can only scale a character's ratings by a percentage. A character with no crit rating therefore gains nothing from a crit buff, and an effect such as "+200 defence" or "+50 attack" cannot be expressed at all. Buff code should be able to grant and later withdraw a fixed number of points on physical defence, magic defence, hit, crit and attack, in the same units as the ratings. Fixed and percentage buffs must be able to overlap and end in any order. Saved ratings and unbuffed results must stay as they are. Dodge is out of scope.

Compute turns integer ratings into private factors, and according to the class description buff code then scales those factors with paired calls. Scaling is the only tool on offer. That works for an effect such as "attack up twenty percent", but it has no way to say "a hundred more crit points", because nothing between Compute and the properties accepts a quantity in rating units.

The gap is plainest for crit. Compute stores critRate times 0.001, so a critRate of 0 stores 0, and no percentage changes zero. Low ratings have nearly the same trouble: warrior data in this program starts with a critRate of 25, which stores 0.025, and even a doubling only reaches 0.05. A designer who wants a buff that helps every unit by a known amount cannot have it today.

The tempting shortcut is to raise critRate or normalDefense on the computed copy and call Compute again. That rebuilds every factor from its rating, so percentage buffs already running on the unit would vanish, and their later undo calls would then push the factor away from its proper value. The ratings are also serialized, and the soldier strength estimate reads normalDefense and magicDefense directly. I want them to keep meaning the permanent stat, so the bonus has to live beside them.

A second shortcut is to add the converted points straight into _critPercent. That fails as soon as two buffs overlap. Starting at 0.025, adding 100 points gives 0.125, and a doubling gives 0.25. If the points end first, subtracting 0.1 leaves 0.15, and halving that leaves 0.075 instead of 0.025. Buffs expire in whatever order their timers dictate, so I need a form in which order does not matter.

For hit, crit and attack I therefore keep the fixed part in its own integer and add it when the property is read. The stored factor still carries the rating and its percentages, and the two never mix. In the same example the read is 0.05 plus 0.1, so 0.15, whichever buff came first, and removing either one leaves exactly the contribution of the other. Integers also cancel exactly, so repeated granting and withdrawing of points leaves no residue.

The consequence is that percentages do not amplify fixed points. A unit with critRate 0, 100 bonus points and a doubling reads 0.1, not 0.2. I think that is the more predictable rule for whoever tunes the numbers, but it is a choice, so the comment on the new methods states it.

Defence cannot be handled by addition, because its factor is not linear in the rating. Compute uses 800 divided by 800 plus the rating for non-negative values and a mirrored expression for negative ones. Points have to go through that curve. I keep a running bonus for each defence and multiply the stored factor by the curve at the new total over the curve at the old total. Percentage buffs on defence are plain multiplications or divisions too, so everything commutes.

As a check, take normalDefense 20, which warrior data also uses. Compute gives 800/820, about 0.976. Granting 180 points moves the total to 200 and the factor to 800/1000, so 0.8. If a defence buff then divides by 1.25, the factor is 0.64. Withdrawing the 180 points first gives about 0.780, which is 0.976 over 1.25, and ending the percentage buff brings back 0.976. The ratio is always safe because the curve is strictly positive: it stays above zero for positive totals and between 1 and 2 for negative ones.

The new methods need the same curve as Compute, and the expression is already written out twice there. I move it to one private helper that both defence assignments and the point methods call. The arithmetic is unchanged, so Compute returns what it does now: 800 still gives 0.5 and -800 still gives 1.5. The hit and crit scales get private constants for the same reason, since the properties must convert points exactly as Compute converts ratings.

Dodge stays out on purpose. Its factor is 400 over 400 plus dodgeRate with no separate branch for negative values, so a penalty that takes the total to -400 divides by zero. Supporting points there means deciding on a new shape for negative dodge, which would alter what Compute returns for some ratings. That deserves its own decision and should not slip in with this one.

Clamping must apply to the final number, so the hit and crit properties build the sum first and then test it against the same limits. A hitRate of 10 with 5 bonus points sums to 0.15 and still reads 0.2; with 30 points it reads 0.4. A critRate of 900 still reads 0.75. With no bonus the added term is zero, so each property gives today's value.

Attack has no limit today; the property returns the stored value. A fixed penalty introduces a new case: 30 attack less 50 points would be -20, and a negative hit probably acts as healing further on. I make a penalty stop at zero when the stored attack is not negative. Compute does let a zero or negative magicDamage through, so a negative stored attack is passed on with its bonus unclamped, and an unbuffed read never changes. Points also leave the attack kind alone: a unit that computes as magic stays magic.

Compute starts from a clone of its argument, and a clone carries private fields along. If someone passes in an instance that already has bonuses, the factors would be rebuilt while the old points stayed, contradicting the promise that a new Compute starts from unbuffed values. So Compute has to clear all five bonuses. The new fields carry no ProtoMember tag, like the existing derived factors, so the stored format is untouched.

Tests should pin the overlap first: for each of the five stats, grant points and a percentage, remove them in both orders, and compare with the fresh value within a small tolerance. Beyond that I would cover a critRate of 0 gaining 0.1 from 100 points, a defence total crossing from positive to negative, an attack penalty larger than the attack, and Compute on an already buffed instance matching Compute on a clean one. A last case should confirm that the serialized ratings are the same before and after a grant.

@@ -2,8 +2,10 @@
  * Holds a character's serialized combat ratings and turns them into runtime multipliers. Compute
  * copies a FightData and derives private factors from the ratings: defense and dodge factors on a
  * falling curve, hit and crit as scaled fractions, and the attack value with its physical or magic
- * kind. Buff code then scales those factors with paired Inc/UnInc and Dec/UnDec calls. Readers go
- * through the properties, which clamp each factor to its range only when it is read. None of these
+ * kind. Buff code then scales those factors with paired Inc/UnInc and Dec/UnDec calls, or grants a
+ * fixed number of rating points with paired Add/UnAdd calls. Both sorts of buff can overlap and end
+ * in any order. Readers go through the properties, which add the hit, crit and attack points and
+ * clamp each factor to its range only when it is read. None of these
  * methods change the serialized ratings, so a new Compute starts again from the unbuffed values.
  */
 using UnityEngine;
@@ -71,10 +73,36 @@
     float _critPercent;
     float _atk;
     bool isPhyAtk;
-
+    /// <summary>
+    /// One point of hitRate is worth a hundredth and one point of critRate a thousandth. Compute
+    /// and the flat bonuses below share these scales.
+    /// </summary>
+    const float HIT_SCALE = 0.01f;
+    const float CRIT_SCALE = 0.001f;
+    /// <summary>
+    /// Flat bonuses in rating points, changed by the Add/UnAdd methods and cleared by Compute. They
+    /// are not serialized. The hit, crit and attack bonuses are added on read. The defense bonuses
+    /// only record the points that are already worked into the defense factors.
+    /// </summary>
+    int _magDefBonus;
+    int _phyDefBonus;
+    int _hitBonus;
+    int _critBonus;
+    int _atkBonus;
+
+    /// <summary>
+    /// The attack value including flat points. A flat penalty can bring a non-negative attack down
+    /// to 0 but not below it. For example, attack 30 with -50 points reads as 0.
+    /// </summary>
     public float atk
     {
-        get { return _atk; }
+        get
+        {
+            float value = _atk + _atkBonus;
+            if (_atk >= 0f && value < 0f)
+                return 0f;
+            return value;
+        }
     }
 
     /// <summary>
@@ -115,9 +143,10 @@
     {
         get
         {
-            if (_hitPercent < minHitPercent)
+            float value = _hitPercent + _hitBonus * HIT_SCALE;
+            if (value < minHitPercent)
                 return minHitPercent;
-            return _hitPercent;
+            return value;
         }
     }
 
@@ -128,11 +157,12 @@
     {
         get
         {
-            if (_critPercent < minCritPercent)
+            float value = _critPercent + _critBonus * CRIT_SCALE;
+            if (value < minCritPercent)
                 return minCritPercent;
-            if (_critPercent > maxCritPercent)
+            if (value > maxCritPercent)
                 return maxCritPercent;
-            return _critPercent;
+            return value;
         }
     }
 
@@ -258,6 +288,74 @@
     {
         _atk /= (1 - percent);
     }
+    /// <summary>
+    /// Flat defense points move the rating along the defense curve, so the stored factor is
+    /// rescaled from the old total to the new one. Percent buffs on the same factor are kept.
+    /// Negative points are a penalty. Each UnAdd call must get the same points as its Add call.
+    /// Example: normalDefense 0 gives 1, AddPhyDef(200) gives 0.8, and UnAddPhyDef(200) gives 1
+    /// again.
+    /// </summary>
+    public void AddMagDef(int points)
+    {
+        int total = magicDefense + _magDefBonus;
+        _magDefPercent *= DefCurve(total + points) / DefCurve(total);
+        _magDefBonus += points;
+    }
+    public void UnAddMagDef(int points)
+    {
+        AddMagDef(-points);
+    }
+    public void AddPhyDef(int points)
+    {
+        int total = normalDefense + _phyDefBonus;
+        _phyDefPercent *= DefCurve(total + points) / DefCurve(total);
+        _phyDefBonus += points;
+    }
+    public void UnAddPhyDef(int points)
+    {
+        AddPhyDef(-points);
+    }
+    /// <summary>
+    /// Flat hit, crit and attack points use the units of hitRate, critRate and the damage ratings.
+    /// They are added after the percent buffs and are not scaled by them. Example: critRate 0 with
+    /// AddCrit(100) reads as 0.1, with or without an IncCrit. Attack points apply to whichever
+    /// kind of attack Compute chose.
+    /// </summary>
+    public void AddHit(int points)
+    {
+        _hitBonus += points;
+    }
+    public void UnAddHit(int points)
+    {
+        _hitBonus -= points;
+    }
+    public void AddCrit(int points)
+    {
+        _critBonus += points;
+    }
+    public void UnAddCrit(int points)
+    {
+        _critBonus -= points;
+    }
+    public void AddAtk(int points)
+    {
+        _atkBonus += points;
+    }
+    public void UnAddAtk(int points)
+    {
+        _atkBonus -= points;
+    }
+
+    /// <summary>
+    /// Positive defense maps to a factor in (0, 1]; for example, 800 gives 0.5. Negative defense
+    /// maps into [1, 2); for example, -800 gives 2 - 800/1600 = 1.5. The result is never zero, so
+    /// it is safe to divide by.
+    /// </summary>
+    static float DefCurve(int defense)
+    {
+        return defense >= 0 ? DEF_FACTOR / (DEF_FACTOR + defense) : 2f - DEF_FACTOR / (DEF_FACTOR - defense);
+    }
+
     public bool IsPhyAtk
     {
         get { return isPhyAtk; }
@@ -280,18 +378,22 @@
         // Working on a copy leaves the caller's instance with its original ratings and factors.
         FightData ret = DeepClone(data);
         // 作用于怪物、英雄
-        ret._phyDefPercent = ret.normalDefense >= 0 ? DEF_FACTOR / (DEF_FACTOR + ret.normalDefense) : 2f - DEF_FACTOR / (DEF_FACTOR - ret.normalDefense);
-        // Positive defense maps to a factor in (0, 1]; for example, 800 gives 0.5. Negative
-        // defense maps into [1, 2); for example, -800 gives 2 - 800/1600 = 1.5. The physical line
-        // just above uses the same curve.
-        ret._magDefPercent = ret.magicDefense >= 0 ? DEF_FACTOR / (DEF_FACTOR + ret.magicDefense) : 2f - DEF_FACTOR / (DEF_FACTOR - ret.magicDefense);
+        ret._phyDefPercent = DefCurve(ret.normalDefense);
+        ret._magDefPercent = DefCurve(ret.magicDefense);
         // For example, dodgeRate 400 gives 0.5, and 1200 gives 0.25, which dodgePercent then reads
         // as 0.5.
         ret._dodgePercent = DODGE_FACTOR / (DODGE_FACTOR + ret.dodgeRate);
         // hitRate is in hundredths and critRate in thousandths: hitRate 80 gives 0.8, and critRate
         // 250 gives 0.25.
-        ret._hitPercent = ret.hitRate * 0.01f;// / 100f
-        ret._critPercent = ret.critRate * 0.001f;// / 1000f
+        ret._hitPercent = ret.hitRate * HIT_SCALE;
+        ret._critPercent = ret.critRate * CRIT_SCALE;
+
+        // The clone also copied any flat bonuses of data, so they are cleared here.
+        ret._magDefBonus = 0;
+        ret._phyDefBonus = 0;
+        ret._hitBonus = 0;
+        ret._critBonus = 0;
+        ret._atkBonus = 0;
 
         // A positive normalDamage makes the attack physical. Otherwise magicDamage is used even
         // when it is zero or negative, and IsPhyAtk is false.
